The payor line in the FIN326 heading always joins the master payor name and the payor name with a dash. When the master itself is chosen, the same name can appear twice, and a blank name leaves a dangling dash. The line should name such a master once and carry no dash beside a blank name, so readers can tell a master selection from a payor beneath it. The figures must not change.

The heading text for `fldParameter4` is built as master text, then " - ", then payor text, with no condition at all. The code already knows when the two selections are really one: it compares `InsurancePayorMasterID` with `InsurancePayorID` and sends the payor as 0 when they match. That knowledge never reaches the heading, and the comment there even says both texts are still printed. So the server is asked about the master alone, while the page suggests a master and a separate payor.

I want the display text settled next to that comparison, because once `InsurancePayorID` has been set to 0 the match can no longer be seen from the IDs. With 12 and 12, a later check in the heading line would compare 12 with 0 and miss the case. Building one `PayorDisplay` string before the IDs are touched, and refining it inside the existing condition, avoids a second flag. The heading line then only has to quote and print it.

Comparing the names alone would be simpler but wrong. A payor with its own ID may carry the same name as its master, and there the repeated name is the only sign in this line that a narrower selection was made. So the name collapses only when the IDs match and the texts match too, ignoring case and surrounding spaces. If the IDs match but the payor text says something different, such as a wording for the whole group, I keep both, since dropping it could lose information. Blank names are a separate matter and do not depend on the IDs: if one side is blank, the other stands alone.

Take master 12 and payor 12, both named Children's Plan. Today the formula text is 'Payor: Children''s Plan - Children''s Plan'; afterwards it is 'Payor: Children''s Plan'. Take master 12 named State Plan and payor 15 named North Region: both before and after, the text is 'Payor: State Plan - North Region'. With payor 15 and a blank payor text, today's line ends in a dash and a space, and the new one reads 'Payor: State Plan'. If both names are blank, only the label remains. The quote doubling moves to the combined string, which gives the same result because the separator holds no quote.

The ID handling has to stay exactly as it is: equal IDs still turn the payor into 0, and different IDs pass through. The comment claiming that both texts always print needs to be corrected along with the behaviour. A test should pin down the equal-ID case with equal names, equal IDs with different names, different IDs with equal names, and a blank on either side, together with a name containing an apostrophe. It should also check that the payor ID becomes 0 only when the IDs match.

@@ -47,13 +47,30 @@
 			int InsurancePayorID = Convert.ToInt32(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorID").Value.ToString());
 			string InsurancePayorText = xmlDoc.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorText").Value.ToString();
 
+			// The heading shows master and payor joined by a dash. When one of the names is blank,
+			// the other stands alone, without the dash.
+			string PayorDisplay = InsurancePayorMasterText + " - " + InsurancePayorText;
+			if(InsurancePayorText.Trim().Length == 0)
+			{
+				PayorDisplay = InsurancePayorMasterText;
+			}
+			else if(InsurancePayorMasterText.Trim().Length == 0)
+			{
+				PayorDisplay = InsurancePayorText;
+			}
+
 			// When the chosen payor is the master itself, the payor ID is sent as 0 and only the
 			// master ID goes with it. For example, MasterID 12 and PayorID 12 reach the server as
-			// master 12 and payor 0. The two texts are untouched, so the heading still prints
-			// both.
+			// master 12 and payor 0. The heading then prints the name once if both texts are the
+			// same. Equal names under different IDs are still both printed, because a payor below
+			// the master was chosen.
 			if(InsurancePayorMasterID == InsurancePayorID)
 			{
 				InsurancePayorID = 0;
+				if(string.Equals(InsurancePayorMasterText.Trim(), InsurancePayorText.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					PayorDisplay = InsurancePayorMasterText;
+				}
 			}
 
 			int OrgUnitID = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString()); 
@@ -131,7 +148,7 @@
 			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'As of Date: " + AsOfDate.ToString("MM/dd/yyyy") + "'";
 			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Aging Begin Date: " + AgingBeginDate.ToString("MM/dd/yyyy") + "'";
 			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter8"]).DataSource).Text = "'Aging End Date: " + AgingEndDate.ToString("MM/dd/yyyy") + "'";
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Payor: " + InsurancePayorMasterText.Replace("'", "''") + " - " + InsurancePayorText.Replace("'", "''") + "'";
+			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Payor: " + PayorDisplay.Replace("'", "''") + "'";
 			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text = "'AR Status: " + xmlDoc.SelectSingleNode("/Report/Parameter/Parameter[@name='AR Status']/@textvalue").Value + "'";
 			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldTotal"]).DataSource).Text = "'Total Due'";
 			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter6"]).DataSource).Text = "'Aging Date: " + xmlDoc.SelectSingleNode("/Report/Parameter/Parameter[@name='Aging Date']/@textvalue").Value + "'";
